The Script > Select menu on a foreign table node spells out every entry by hand. Each row-limit entry types its count twice, once in the label and once as the limit, so the two can drift apart. All seven entries also repeat the same call to open the query window. The menu should look and behave exactly as it does now, with labels that always match their limits.

Today `InitializeContextMenu` builds the Select submenu's seven entries from seven separate `DropDownItems.Add` calls. Each has its own lambda, and each lambda calls `CreateQueryWindow(ScriptType.TableSelect, ...)` with a different `ScriptContext`. The four row-limit entries carry their number twice: "10 Rows" paired with `new ScriptContext(Table, 10)`, and the same for 100, 1000 and 10000. Nothing ties the label to the argument. Someone who retypes a label, or copies an entry to add a new limit, can leave "1000 Rows" running a 100-row select, and nothing would catch it. The existing comment even states the rule that the second argument is the count shown in the label, but the code only keeps that rule by hand.

I want one place that holds the list of limits, with each label built from the limit it runs. I will keep the limits in a static `int[]` next to `_table` and loop over them. A small private helper adds a menu entry from a text and a factory for the `ScriptContext`, so the `CreateQueryWindow` call is written once. The COUNT entries and "All Rows" then differ only in the context they build. I use a factory instead of building the `ScriptContext` up front so that `Table` is still read when the entry is clicked, as the current lambdas do, and not when the menu is built. I considered deriving the limits from a format such as powers of ten, but a plain array is easier to read and lets an odd limit be added later.

With the limit 1000, the current code shows "1000 Rows" and opens `new ScriptContext(Table, 1000)`. Afterwards the label is `rows + " Rows"`, which gives "1000 Rows", and the click builds `new ScriptContext(Table, rows)` with rows being 1000, so the result is the same. For 10000 the label stays "10000 Rows", because concatenating an int uses its plain `ToString()`, which adds no group separators. The COUNT(1) and COUNT(*) entries still pass `ScriptType = 1` and `ScriptType = 2`, and "All Rows" still uses the one-argument constructor. Both separators stay where they are, so the text, order and behaviour of every entry are unchanged.

There is one edge to watch: the lambda captures the loop value. On older compilers a `foreach` variable is shared across iterations, which would make every row entry run the last limit. I copy it into a local `rows` inside the loop, so each entry keeps its own count whatever the language version. The comment about the second constructor argument now sits above the loop it describes, and the ScriptType comment stays above the two count entries. Nothing outside the menu changes. `Table`, the constructor and `ServerChild` keep their shape, so the folder node still creates and casts these nodes as before.

A test should open the context menu and check that the Select submenu lists COUNT(1), COUNT(*), a separator, 10, 100, 1000 and 10000 Rows, a separator and All Rows, in that order. It should also check that each row entry passes the same limit its label names.

@@ -16,6 +16,12 @@
 		/// from.
 		/// </summary>
 		Table _table;
+
+		/// <summary>
+		/// Row limits offered under Script > Select, in menu order. Each one is both the count
+		/// shown in its label and the limit passed to its ScriptContext.
+		/// </summary>
+		static readonly int[] RowLimits = { 10, 100, 1000, 10000 };
 
 		public ForeignTableNode(ForeignTable table) {
 			Text = table.DisplayName;
@@ -47,36 +53,24 @@
 			var menuSelect = (ToolStripMenuItem)menuScript.DropDownItems.Add("Select");
 			// The integer assigned to ScriptType tells the two count forms apart: 1 for the
 			// COUNT(1) entry and 2 for the COUNT(*) entry.
-			menuSelect.DropDownItems.Add("COUNT(1)", null, (a, b) => {
-				CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table) {ScriptType = 1 });
-			});
-
-			menuSelect.DropDownItems.Add("COUNT(*)", null, (a, b) => {
-				CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table) { ScriptType = 2 });
-			});
+			AddSelectItem(menuSelect, "COUNT(1)", () => new ScriptContext(Table) { ScriptType = 1 });
+			AddSelectItem(menuSelect, "COUNT(*)", () => new ScriptContext(Table) { ScriptType = 2 });
 
 			menuSelect.DropDownItems.Add("-");
-			menuSelect.DropDownItems.Add("10 Rows", null, (a, b) => {
-				// The second constructor argument is the row count shown in the label. "All Rows"
-				// below uses the one-argument constructor, with no count.
-				CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 10));
-			});
-
-			menuSelect.DropDownItems.Add("100 Rows", null, (a, b) => {
-				CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 100));
-			});
-
-			menuSelect.DropDownItems.Add("1000 Rows", null, (a, b) => {
-				CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 1000));
-			});
-
-			menuSelect.DropDownItems.Add("10000 Rows", null, (a, b) => {
-				CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 10000));
-			});
+			// The second constructor argument is the row count shown in the label. "All Rows"
+			// below uses the one-argument constructor, with no count.
+			foreach (int limit in RowLimits) {
+				int rows = limit;
+				AddSelectItem(menuSelect, rows + " Rows", () => new ScriptContext(Table, rows));
+			}
 
 			menuSelect.DropDownItems.Add("-");
-			menuSelect.DropDownItems.Add("All Rows", null, (a, b) => {
-				CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table));
+			AddSelectItem(menuSelect, "All Rows", () => new ScriptContext(Table));
+		}
+
+		void AddSelectItem(ToolStripMenuItem menu, string text, System.Func<ScriptContext> createContext) {
+			menu.DropDownItems.Add(text, null, (a, b) => {
+				CreateQueryWindow(ScriptType.TableSelect, createContext());
 			});
 		}
 
